The vector editor always shows two decimals for x and y and three for z, which is too coarse for some parameters and too fine for others. The number of decimals should be choosable per axis, in the inspector and from code, from none to four, with today's counts as the default.

The display must also stop rounding the data. Today, finishing an edit in one field re-reads all three rounded texts. An edit should change only its own axis, and leaving a field untouched should change nothing. When an edit ends, the field should show the held value again, even after unusable text.

The number of decimals is fixed in UpdateInputFields: x and y are written with "0.00" and z with "0.000". Nothing on the component lets anyone choose otherwise. A parameter that holds whole units shows digits nobody needs, and one where the third decimal matters on x hides it.

Making the count adjustable is not enough by itself, because those texts are also an input. Every field's onEndEdit calls GetValues, which parses all three texts and builds a fresh vector from them. Whatever the display rounds away is therefore rounded out of Value as soon as any field finishes editing. With two decimals the loss is small; with none it would be severe, so the option would make an existing weakness much worse.

Take Value as (1.23456, 2, 0.98765). The fields show 1.23, 2.00 and 0.988. If I type 3 into y, the present code parses 1.23, 3 and 0.988 and stores (1.23, 3, 0.988), so x and z move although I touched neither. With the new reading only the y component is replaced, and Value becomes (1.23456, 3, 0.98765).

The second example is an edit that is not one. With the same vector, I enter the x field and leave it without typing. Today the parsed vector is (1.23, 2, 0.988), which differs from Value, so Value is overwritten, OnValueChanging is raised and the validation coroutine starts. The comment there says that confirming the same text raises no events, but this holds only when the text carries the full value. In the new code the text 1.23 equals what a refresh would write for x, so the method returns before parsing.

I considered keeping the joint parse and remembering an unrounded value for each text, but that stores the vector twice when Value already has the precise components. Reading a single axis is simpler: copy Value, replace one component through the Vector3 indexer, then compare and assign as before. Input fields, decimals and formatting can then share an axis index of 0, 1 or 2, so the logic is not written three times.

Reading one axis also removes a dependency between fields. At present a text that does not parse in x makes an edit in y disappear, because all three must parse, and that includes fields hidden by a Show flag. Afterwards each field answers only for itself. This is a change in behaviour, but it follows directly from an edit touching only its own axis.

Skipping texts that match the formatted value is safe only if the field really shows the formatted value between edits. Today GetValues does not rewrite the texts itself. If I type 1.23456 and it stays on screen, then shorten it to 1.23, the new comparison would take that as untouched, because 1.23456 formats to 1.23. So I redraw the edited field at the end of every edit whose text differs from the formatted value, accepted or not.

The redraw has visible effects. Typing 1.5 into x leaves 1.50 in the field, and typing 1.23456 leaves 1.23 while Value holds the longer number. Text that does not parse is replaced by the held value instead of staying there looking valid. I redraw after OnValueChanging, so if a listener adjusts Value during that call, the field shows the adjusted number.

One limit remains. If x holds 1.23456 and is shown as 1.23, retyping exactly 1.23 counts as no edit. The text alone cannot tell that intention from leaving the field. Typing 1.230 does it, since that string differs from the formatted one and parses to a different value, and so does raising the number of decimals. I accept this, because the opposite choice loses precision each time someone clicks through the fields.

For the format I keep the custom pattern and only build its length: "0." followed by the wanted number of zeros, or plain "0" for none. With 2, 2 and 3 this gives exactly the strings used now, so the default texts do not change. The "F2" style would be shorter, but I would have to be sure it treats small negative numbers the same way, and there is no reason to take that on. Formatting and parsing both keep following the current culture.

The upper limit of four comes from the comparison. Vector3 inequality in Unity is approximate and treats vectors closer than about 0.00001 as equal. A field with five or six decimals would invite steps that GetAxisValue might regard as no change. At four decimals the smallest step is 0.0001, comfortably above the tolerance. An exact float comparison would allow more digits, but it would also change when events fire, which nobody needs here.

The counts are serialized fields with initial values 2, 2 and 3, so prefabs saved without them should pick up the present counts. A setting on the prefab alone is probably too rigid, since one prefab likely serves many vector parameters, so there is also a public method that sets all three from code. It clamps each count to the allowed range and rewrites the texts. It leaves Value alone and raises nothing, so it is a matter of display only.

ParametersEditorBuilder reads Value from this editor into its result. That property keeps its name and type, so the code there needs no change; it simply receives components that an edit on another axis has not rounded. The comments that mention GetValues, in the file header and above timerStarted, have to follow the new method name, and the header should say that decimals affect only the text.

Tests should pin down both examples: typing 3 into y keeps 1.23456 and 0.98765, and ending an edit on untouched text raises no OnValueChanging. They should also check that letters in x leave Value alone, restore the text and do not block a later edit in y. For the option, the default texts should be 1.23, 2.00 and 0.988, zero decimals should show 1 for 0.98765 without altering it, and counts such as -1 and 9 should end up as 0 and 4.

@@ -1,8 +1,9 @@
 /*
  * Edits a three-component vector parameter through three input fields and three drag controls,
  * with Value as the one vector that every control writes into and is redrawn from. Initialize
- * copies the parameter's value, sends typed edits to GetValues and drags to per-axis callbacks,
- * hides labels and fields according to the parameter's Show flags, then fills every control. A
+ * copies the parameter's value, sends typed edits to GetAxisValue and drags to per-axis callbacks,
+ * hides labels and fields according to the parameter's Show flags, then fills every control. The
+ * fields show a settable number of decimals per axis, which rounds their text but not Value. A
  * drag raises OnValueChanging on each step and OnValueChanged when it ends. Typed edits raise
  * OnValueChanging at once and OnValueChanged only after the value has stayed still for half a
  * second. External changes arrive through OnDataParameterValueChanged and only refresh the
@@ -44,6 +45,25 @@
     private DragValue dragValueZ;
 
     /// <summary>
+    /// Most decimals a field can show. Finer steps would come close to the tolerance of the
+    /// Vector3 comparison in GetAxisValue and could be taken for no change.
+    /// </summary>
+    private const int MaxDecimals = 4;
+
+    // Decimals shown by each input field; they round the text only, Value keeps its precision.
+    [SerializeField]
+    [Range(0, MaxDecimals)]
+    private int decimalsX = 2;
+
+    [SerializeField]
+    [Range(0, MaxDecimals)]
+    private int decimalsY = 2;
+
+    [SerializeField]
+    [Range(0, MaxDecimals)]
+    private int decimalsZ = 3;
+
+    /// <summary>
     /// Current vector shown by the editor; the fields and drag controls write into it and are
     /// refreshed from it.
     /// </summary>
@@ -59,11 +79,11 @@
 
         Value = dataParameterVector3.Value;
 
-        // Each field runs the same parse of all three fields when editing ends, so a change to one
-        // axis also re-reads the other two.
-        inputFieldX.onEndEdit.AddListener(delegate { GetValues(); });
-        inputFieldY.onEndEdit.AddListener(delegate { GetValues(); });
-        inputFieldZ.onEndEdit.AddListener(delegate { GetValues(); });
+        // Each field parses only its own text when editing ends, so the other two axes keep the
+        // precision they have in Value.
+        inputFieldX.onEndEdit.AddListener(delegate { GetAxisValue(0); });
+        inputFieldY.onEndEdit.AddListener(delegate { GetAxisValue(1); });
+        inputFieldZ.onEndEdit.AddListener(delegate { GetAxisValue(2); });
 
         if (!dataParameterVector3.ShowX)
         {
@@ -132,11 +152,45 @@
 
     private void UpdateInputFields()
     {
-        // Text is written without notify so a refresh does not raise the fields' change events; x
-        // and y show two decimals and z three, so 1.23456 shows as 1.23 on x and 1.235 on z.
-        inputFieldX.SetTextWithoutNotify(Value.x.ToString("0.00"));
-        inputFieldY.SetTextWithoutNotify(Value.y.ToString("0.00"));
-        inputFieldZ.SetTextWithoutNotify(Value.z.ToString("0.000"));
+        for (var axis = 0; axis < 3; axis++)
+        {
+            UpdateInputField(axis);
+        }
+    }
+
+    // axis is 0 for x, 1 for y and 2 for z here and below, as in the Vector3 indexer
+    private void UpdateInputField(int axis)
+    {
+        // Text is written without notify so a refresh does not raise the field's change events.
+        GetInputField(axis).SetTextWithoutNotify(FormatAxis(axis));
+    }
+
+    private TMP_InputField GetInputField(int axis)
+    {
+        switch (axis)
+        {
+            case 0: return inputFieldX;
+            case 1: return inputFieldY;
+            default: return inputFieldZ;
+        }
+    }
+
+    private int GetDecimals(int axis)
+    {
+        switch (axis)
+        {
+            case 0: return decimalsX;
+            case 1: return decimalsY;
+            default: return decimalsZ;
+        }
+    }
+
+    private string FormatAxis(int axis)
+    {
+        // 1.23456 shows as 1.23 with two decimals, as 1.235 with three and as 1 with none.
+        var decimals = GetDecimals(axis);
+        var format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+        return Value[axis].ToString(format);
     }
 
     public void UpdateDragValues()
@@ -146,18 +200,23 @@
         dragValueZ.Value = Value.z;
     }
 
-    private void GetValues()
-    {
-        // All three texts must parse or the whole edit is ignored, including fields hidden by a
-        // Show flag; parsing follows the current culture.
-        if (float.TryParse(inputFieldX.text, out var valueX)
-            &&
-            float.TryParse(inputFieldY.text, out var valueY)
-            &&
-            float.TryParse(inputFieldZ.text, out var valueZ))
-        {
-            var vector = new Vector3(valueX, valueY, valueZ);
-            // An unchanged vector, such as confirming the same text again, raises no events.
+    private void GetAxisValue(int axis)
+    {
+        var text = GetInputField(axis).text;
+
+        // The text a refresh would write is only the rounded view of Value, not an edit, so
+        // leaving a field untouched does not round its axis.
+        if (text == FormatAxis(axis))
+        {
+            return;
+        }
+
+        // Text that does not parse leaves Value alone; parsing follows the current culture.
+        if (float.TryParse(text, out var axisValue))
+        {
+            var vector = Value;
+            vector[axis] = axisValue;
+            // An unchanged vector, such as 1.5 typed over 1.50, raises no events.
             if (Value != vector)
             {
                 Value = vector;
@@ -172,10 +231,13 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Set while WaitTimerForValidate runs, so GetValues does not start a second one.
+
+        // Shows the held value again with the set decimals, whether or not the text was accepted.
+        UpdateInputField(axis);
+    }
+
+    /// <summary>
+    /// Set while WaitTimerForValidate runs, so GetAxisValue does not start a second one.
     /// </summary>
     private bool timerStarted;
     
@@ -208,6 +270,18 @@
         UpdateDragValues();
     }
 
+    /// <summary>
+    /// Sets how many decimals each field shows, limited to the range from 0 to MaxDecimals, and
+    /// rewrites the texts. Value stays as it is and no event is raised.
+    /// </summary>
+    public void SetDecimals(int x, int y, int z)
+    {
+        decimalsX = Mathf.Clamp(x, 0, MaxDecimals);
+        decimalsY = Mathf.Clamp(y, 0, MaxDecimals);
+        decimalsZ = Mathf.Clamp(z, 0, MaxDecimals);
+        UpdateInputFields();
+    }
+
     public override void Close()
     {
         base.Close();
